The input script can only tap one key for one frame, and the next line follows two frames later. Walking, charging, pressing two keys at once or letting an intro play cannot be scripted. A line should also accept a time in seconds (`right 0.5`), keys pressed together (`left+space`, with or without a time) and a pause (`wait 2`). Times are above 0 and up to 3600. The run must not stop for quiet in the middle of a hold or pause. Plain key names keep working as now; unreadable lines are reported on standard error and skipped. The usage text should explain the forms.

The loop takes a line from the queue, turns it into a single `Key`, presses it, runs one `StandIn.Step` and releases it straight away. `KeyUpFrame` then keeps the following frame free of presses. So every line is a tap of exactly one frame, and a run of lines is played at one tap every two frames, as fast as the queue can be drained. Nothing in a line can change that.

That is enough for stepping through menus, but not for anything that depends on how long a key is down or when it goes down. A piped script has no way to say that the next key should come after a title has faded, because the reader thread queues the lines long before the game needs them. Someone typing by hand can pause between lines, but even they cannot hold a key or press two together.

Take the line `right 0.5`. Today the whole line goes to `TryKey`, which knows the names in its comment and otherwise any `Key` name. `right 0.5` is neither, so the loop prints `unknown key: right 0.5` and runs a frame with nothing pressed. With the new reading, the line splits into `right` and `0.5`, the time becomes 30 frames, and the right arrow is down for 30 calls of `StandIn.Step` before it is released and one frame passes with it up.

I considered separate lines for putting a key down and letting it go, which would allow overlapping holds. The obvious words for that are already taken: `up` and `down` are arrow keys here, and a script that forgets the release leaves a key stuck. A line that carries its own duration always ends by itself, so I prefer it. The price is that a key cannot stay down across two lines, since there is still one free frame between presses.

Pressing keys together covers most of what overlapping holds would be wanted for. I join the names with a plus sign, because key names are letters and digits and never contain one, so the split cannot damage a name that works today. A repeated name, as in `a+a`, is kept once, so that the same key is not pressed and released twice in a frame.

A pause fits the same shape: it is a line with no keys and a number of frames. I therefore represent every line as a `Stroke` with a list of keys and `FramesLeft`, which starts at 1. A bare key name leaves that 1 alone, so it is pressed before one step and released after it, followed by the free frame, exactly as the loop does now. Three lines of `right` still go down on the first, third and fifth frames.

The free frame exists to separate two presses, so it is only needed when something was pressed. After a pause `KeyUpFrame` becomes false, since `Held.Keys.Count` is zero, and the next line can start on the very next frame. With `enter`, `wait 1`, `enter`, the first tap takes one frame, one frame is free, the pause takes 60, and the second tap follows directly.

The ending needs care. The tail starts counting once the input has ended, the queue is empty and no free frame is pending. Under that condition alone, a script whose last line is `wait 5` would leave the queue empty as soon as the pause began, and if the screen stayed still the run would end after the 3 seconds of `QuietTime`. So the condition also has to require that nothing is in progress. For a plain tap this changes nothing, because by then `Held` is already null and `KeyUpFrame` is what holds the tail back for that frame.

I count durations in frames rather than by the stopwatch. The game only sees time through `StandIn.Step(FrameTime)`, and the loop sleeps merely to keep pace with real time. If the machine falls behind, a hold measured by the clock would give the game fewer steps than asked for, and the same script could play differently from one run to the next. In frames, `right 0.5` is always 30 steps.

The conversion rounds, because `FrameTime` is a `float` and dividing by it lands slightly beside the whole number: one second comes out a hair under 60, and truncating would give 59. Very short times need a floor as well. `space 0.005` is about a third of a frame and would round to zero, so I keep at least one frame, which makes it the same as a plain tap.

The time is parsed with the invariant culture, so a script containing `0.5` means the same on a machine whose decimal sign is a comma. That is the reason for the `System.Globalization` import. Only a decimal point is allowed, no sign or exponent. Parsing may still accept words such as `NaN`, so the range test is written as a positive check, above 0 and at most `LongestStroke`, which a value that is not a number fails. The limit of 3600 seconds also keeps the conversion to `int` safe, and catches a time obviously written in milliseconds, such as `wait 5000`.

Errors stay on standard error and cost one frame, as an unknown key does now. A single unknown name gives the same text as before. In a combination only the bad part is named, so `left+spcae` reports `unknown key: spcae`, and if a part is empty, as in `left+`, the whole line is shown, since an empty name would tell nobody anything. No key of a bad line is pressed, because the line is read completely before the first `Press`. A bare `wait`, or a line of more than two words, gets a message that states the accepted forms, which is more useful than calling it a key.

One assumption sits outside this loop: that a key pressed once and not released still counts as held over several steps, and as newly pressed only in the first of them. Having separate `Press` and `Release` calls suggests that it does, but it should be checked with a short hold in a menu, where a repeated "newly pressed" would move the selection more than one entry.

The queue now holds lines rather than key names, so I rename it to `InputLines`; it is private, and the tests I know of only use `Program.Shown()`, which this does not touch. As the reading of a line is private too, a test is best made by feeding standard input to the program. It should pin that a bare name is down for one step, that `right 0.5` is down for 30, that both keys of `left+space` go down before the same step, that a final `wait 5` is played out in full, and that `wait`, `wait 0` and `right abc` each leave a message and do not prevent the next line from working.

@@ -1,7 +1,8 @@
 /*
  * The start: does for the game what Unity's player would. It builds the first scene, runs the loop at
- * the game's 60 frames a second in real time, presses the keys read from standard input (one key name
- * a line, each held for one frame) and prints what the game shows: the scene loaded, what OnGUI draws
+ * the game's 60 frames a second in real time, plays the lines read from standard input one after the
+ * other ("KEY" is held for one frame, "KEY SECONDS" for that long, "KEY+KEY" or "KEY+KEY SECONDS" are
+ * held together, "wait SECONDS" holds nothing) and prints what the game shows: the scene loaded, what OnGUI draws
  * and the UI texts on screen (once they have stayed a fifth of a second, or each second while they keep
  * changing), the sounds started. It stops when the game quits or, once the input has
  * ended, when the game has gone quiet. PlayerPrefs and the save file are kept in --data DIR (default:
@@ -11,6 +12,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using UnityEngine;
@@ -25,7 +27,17 @@
 	const float QuietTime = 3f;
 	const float MaxTail = 30f;
 
-	static readonly ConcurrentQueue<string> KeyNames = new ConcurrentQueue<string>();
+	// The longest time, in seconds, that one line of the input may hold its keys or wait.
+	const float LongestStroke = 3600f;
+
+	// One line of the input: the keys that are down together (none for a wait) and the frames still to go.
+	class Stroke
+	{
+		public readonly List<Key> Keys = new List<Key>();
+		public int FramesLeft = 1;
+	}
+
+	static readonly ConcurrentQueue<string> InputLines = new ConcurrentQueue<string>();
 	static volatile bool InputEnded;
 
 	static string ShownScene;
@@ -53,7 +65,8 @@
 			}
 			else
 			{
-				Console.Error.WriteLine("usage: dotnet run --project host [-- --data DIR]   (key names on standard input, one a line)");
+				Console.Error.WriteLine("usage: dotnet run --project host [-- --data DIR]   (what to press on standard input)");
+				Console.Error.WriteLine("input lines: KEY, KEY SECONDS, KEY+KEY, KEY+KEY SECONDS or wait SECONDS; for example: left+space 0.5");
 				return 2;
 			}
 		}
@@ -66,35 +79,43 @@
 
 		Stopwatch Clock = Stopwatch.StartNew();
 		long Frame = 0;
+		Stroke Held = null;
 		bool KeyUpFrame = false;
 		float Tail = 0f;
 		float Quiet = 0f;
 		while (!StandIn.QuitRequested)
 		{
-			// A key goes down for one frame and up the next, so two presses always have a frame between them.
-			Key? Pressed = null;
-			if (!KeyUpFrame && KeyNames.TryDequeue(out string Name))
-			{
-				if (TryKey(Name, out Key Found))
-				{
-					Pressed = Found;
-					StandIn.Keys.Press(Found);
+			// The keys of a line go down together, stay down for its frames and are up the frame after, so
+			// two presses always have a frame between them. A wait presses nothing and needs no such frame.
+			if (Held == null && !KeyUpFrame && InputLines.TryDequeue(out string Line))
+			{
+				if (TryStroke(Line, out Stroke Found, out string Wrong))
+				{
+					Held = Found;
+					foreach (Key Down in Held.Keys)
+					{
+						StandIn.Keys.Press(Down);
+					}
 				}
 				else
 				{
-					Console.Error.WriteLine("unknown key: " + Name);
+					Console.Error.WriteLine(Wrong);
 				}
 			}
 			KeyUpFrame = false;
 			StandIn.Step(FrameTime);
-			if (Pressed != null)
-			{
-				StandIn.Keys.Release(Pressed.Value);
-				KeyUpFrame = true;
+			if (Held != null && --Held.FramesLeft <= 0)
+			{
+				foreach (Key Up in Held.Keys)
+				{
+					StandIn.Keys.Release(Up);
+				}
+				KeyUpFrame = Held.Keys.Count > 0;
+				Held = null;
 			}
 
 			bool Changed = Report();
-			if (InputEnded && KeyNames.IsEmpty && !KeyUpFrame)
+			if (InputEnded && InputLines.IsEmpty && Held == null && !KeyUpFrame)
 			{
 				Tail += FrameTime;
 				Quiet = Changed ? 0f : Quiet + FrameTime;
@@ -126,10 +147,51 @@
 			Line = Line.Trim();
 			if (Line.Length > 0)
 			{
-				KeyNames.Enqueue(Line);
+				InputLines.Enqueue(Line);
 			}
 		}
 		InputEnded = true;
+	}
+
+	// Reads a line of the input (not blank): "wait SECONDS", or key names joined by + and, to hold them
+	// for longer than a frame, the SECONDS. When it cannot be read, Wrong says why.
+	static bool TryStroke(string Line, out Stroke Found, out string Wrong)
+	{
+		Found = new Stroke();
+		Wrong = null;
+		string[] Words = Line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		bool Wait = Words[0].Equals("wait", StringComparison.OrdinalIgnoreCase);
+		if (Words.Length > 2 || (Wait && Words.Length < 2))
+		{
+			Wrong = "expected KEY, KEY SECONDS or wait SECONDS: " + Line;
+			return false;
+		}
+		if (!Wait)
+		{
+			foreach (string Name in Words[0].Split('+'))
+			{
+				if (!TryKey(Name, out Key Part))
+				{
+					Wrong = "unknown key: " + (Name.Length > 0 ? Name : Line);
+					return false;
+				}
+				if (!Found.Keys.Contains(Part))
+				{
+					Found.Keys.Add(Part);
+				}
+			}
+		}
+		if (Words.Length == 2)
+		{
+			bool Read = double.TryParse(Words[1], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out double Seconds);
+			if (!Read || !(Seconds > 0 && Seconds <= LongestStroke))
+			{
+				Wrong = "bad time (above 0 and up to " + LongestStroke + " seconds): " + Line;
+				return false;
+			}
+			Found.FramesLeft = Math.Max(1, (int)Math.Round(Seconds / FrameTime));
+		}
+		return true;
 	}
 
 	// enter, up, down, left, right, escape, backspace, space, tab, a letter or a digit; else any Key name.
